LookupSum reports 0 when nothing in the looked-up rows has a value, because the filter matches no row or every matching value is missing. A report author cannot tell that 0 from a real total of zero, even though a null lookup already comes back as a missing value. Code that builds a LookupSum should be able to ask for a missing result when no value is present, consistently for double, Int32 and decimal sums. This must be opt-in: existing construction keeps returning 0, and instances serialized earlier should still load with that behaviour.

The three typed evaluators share one shape. They fetch the looked-up values, return a missing-value marker if the lookup itself is null, and otherwise add up every entry that is not that marker. The markers are `double.NaN`, `Int32.MinValue` and `decimal.MinValue`. Because `sum` starts at zero and nothing records whether an entry was ever added, a lookup that contributes nothing ends in the same state as one whose values cancel out.

Take the double path with a lookup that holds only `NaN` and `NaN`. Today both entries are skipped and the result is 0. A lookup holding 5 and -5 also gives 0, and so does an empty one. With the new behaviour requested, the first and third cases give `NaN`, while 5 and -5 still give 0 because two values were present. Without the request, all three cases keep giving 0. On the Int32 path, a lookup holding only `Int32.MinValue` gives 0 today and would give `Int32.MinValue` when the option is on.

I can't simply switch everyone to the missing marker. A zero for an unmatched filter is documented in the returns text of `EvaluateDouble`, and existing reports may well add that result to other numbers, where a `NaN` or a very large negative integer would spoil the total. So the choice has to be made when the function is constructed, with zero as the default. The parser builds this class with a value expression, a filter expression and a scope, and that three-argument call has to keep compiling and behaving as it does now.

For that reason I keep the three-argument constructor and let it chain to a new four-argument one that takes `missingWhenEmpty`, passing false. An optional parameter would also satisfy the source call, but a separate overload leaves the existing constructor signature in place and gives the option its own documentation. The type-code selection stays in the constructor that does the real work, so both routes settle `_typeCode` in the same way.

Inside the loops I need a presence flag, not a test of the final sum. Checking whether `sum` equals zero would turn 5 and -5 into a missing result, which is exactly the confusion I want to remove. Checking whether the lookup has any entries would be wrong too, since a lookup full of markers has entries but no values. Setting `found` beside the addition handles both cases. The loop must also run to the end before the decision, because a present value may follow several missing ones.

Returning the markers that are already in use means no new convention for callers to learn: with the option on, an empty lookup looks the same as a null one. The cost is that the integer and decimal markers are ordinary numbers to anyone who does not check for them. The Int32 comment already warns about this, and I extend the comments to name the new situation. `EvaluateString` probably passes the marker through as text, as it would for a null lookup, so whoever turns the option on should check how the report displays it.

The class is marked `[Serializable]`, so the new field deserves some care. If a formatter that matches fields by name loads an instance saved before the field existed, a plain new field could make the load fail. Marking it with `OptionalField` lets such data load, and the field then has its default of false, which is the old behaviour. I qualify the attribute name in place, since this is its only use.

Tests should cover each of the three typed evaluators with the option off and on, using an empty lookup, a lookup of markers only, a mix of markers and values, and values that cancel to zero. A null lookup should return the marker in both modes. One more test should build the function through the three-argument constructor and confirm that an empty lookup still gives 0. Exposing the option in the report expression syntax would be separate work in the parser.

@@ -11,6 +11,11 @@
     {
         private TypeCode _typeCode;
 
+        // Optional so that instances serialized without this field still load; they get false and
+        // keep returning zero when no value is present.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _missingWhenEmpty;
+
         #region Public Methods
 
         /// <summary>
@@ -20,8 +25,22 @@
         /// <param name="filterExpression">Expression for filter to use.</param>
         /// <param name="scope">Scope expression.</param>
         public FunctionAggrLookupSum(IExpr valueExpression, IExpr filterExpression, object scope)
+            : this(valueExpression, filterExpression, scope, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to use when the result for a lookup without present values matters.
+        /// </summary>
+        /// <param name="valueExpression">Expression for the first argument.</param>
+        /// <param name="filterExpression">Expression for filter to use.</param>
+        /// <param name="scope">Scope expression.</param>
+        /// <param name="missingWhenEmpty">True to return the missing value instead of zero when no value is present.</param>
+        public FunctionAggrLookupSum(IExpr valueExpression, IExpr filterExpression, object scope, bool missingWhenEmpty)
             : base(valueExpression, filterExpression, false, scope)
         {
+            _missingWhenEmpty = missingWhenEmpty;
+
             // Only Int32 and Decimal keep their own type. Every other input type, including other
             // integer kinds, is summed as Double, so Evaluate's switch only ever sees these three
             // codes.
@@ -58,57 +77,70 @@
         /// </summary>
         /// <param name="report">The report to evaluate against.</param>
         /// <param name="row">The row to evaluate from.</param>
-        /// <returns>The evaluate LookupSum(Fields!xxx.Value) unless a value of zero is return when the filter is false.</returns>
+        /// <returns>The evaluate LookupSum(Fields!xxx.Value). When the filter is false, zero or, if requested, NaN.</returns>
         public override double EvaluateDouble(Report report, Row row)
         {
-            // A null lookup gives NaN, but a lookup with no present values gives 0 because the sum
-            // starts at zero. NaN entries are missing values and are skipped.
+            // A null lookup gives NaN. A lookup with no present values gives 0, or NaN when
+            // _missingWhenEmpty is set. NaN entries are missing values and are skipped.
             var values = this.EvaluateLookupDouble(report, row);
             if (values == null)
                 return double.NaN;
             double sum = 0;
+            bool found = false;
             foreach (var value in values)
             {
                 if (double.IsNaN(value) == false)
                 {
                     sum += value;
+                    found = true;
                 }
             }
+            if (_missingWhenEmpty && found == false)
+                return double.NaN;
             return sum;
         }
         public override int EvaluateInt32(Report report, Row row)
         {
             // Int32.MinValue marks both a missing entry and a missing result. It is skipped when
-            // summing and returned for a null lookup, so callers must treat it as "no value", not
-            // as a number.
+            // summing and returned for a null lookup, or for a lookup with no present values when
+            // _missingWhenEmpty is set, so callers must treat it as "no value", not as a number.
             var values = this.EvaluateLookupInt32(report, row);
             if (values == null)
                 return Int32.MinValue;
             int sum = 0;
+            bool found = false;
             foreach (var value in values)
             {
                 if (value != Int32.MinValue)
                 {
                     sum += value;
+                    found = true;
                 }
             }
+            if (_missingWhenEmpty && found == false)
+                return Int32.MinValue;
             return sum;
         }
         public override decimal EvaluateDecimal(Report report, Row row)
         {
             // decimal.MinValue plays the same missing-value role on the decimal path, both for
-            // entries and for a null lookup.
+            // entries and for a null lookup, and for a lookup with no present values when
+            // _missingWhenEmpty is set.
             var values = this.EvaluateLookupDecimal(report, row);
             if (values == null)
                 return decimal.MinValue;
             decimal sum = 0;
+            bool found = false;
             foreach (var value in values)
             {
                 if (value != decimal.MinValue)
                 {
                     sum += value;
+                    found = true;
                 }
             }
+            if (_missingWhenEmpty && found == false)
+                return decimal.MinValue;
             return sum;
         }
         public override string EvaluateString(Report report, Row row)
